While the bottom banner shows, the game's cameras do not reliably leave room for it. When the mediation layer reports no banner size (-1), only a default height is stored and the cameras never move. Later calls with a new height update BannerRect but leave the cameras where they were. A lifted camera keeps a full-screen height, so it overruns the top of the screen. Cameras in scenes loaded while the banner shows start full-screen under it. Every camera should end exactly at the banner's top edge, and BannerRect should always hold that height.

The class persists across scenes and does one thing for the game: it keeps every camera except the BlackCamera above a bottom banner. When I follow the paths that lead to ChangeCamerasRect, I find four separate ways the cameras and the banner can disagree. All four come from the same layout logic, so I want to fix them together.

The first problem is the -1 case. UpdateBannerSize stores LabCaveMediation.bannerSize.y in BannerRect and lastBannerRect. On the first call it hands that rect to ChangeCamerasRect. When the height is -1 or less, ChangeCamerasRect replaces BannerRect and lastBannerRect with 150 on a phone or 90 on a tablet and then returns early, so no camera moves. UpdateBannerSize still sets IsShowed to true afterwards. From then on the `if (!IsShowed)` branch never runs again until a hide. The result is a banner drawn over the bottom of the scene while BannerRect claims 150 pixels of room. The callers' tests check exactly that 150 after ShowMobusiBannerAd and UpdateBannerSize, so that value has to stay.

The second problem is a later call while the banner is already showing. The first statement of UpdateBannerSize overwrites BannerRect and lastBannerRect unconditionally, even when IsShowed is true. The cameras only move inside the `!IsShowed` branch. If the banner reports a real height on its second call, BannerRect changes and the cameras do not. If it reports -1 on a second call, BannerRect even ends up with height -1, because the default substitution only happens inside ChangeCamerasRect.

The third problem is the viewport itself. For a positive height, ChangeCamerasRect builds `new Rect(0, newY, 1, 1)`. Viewport coordinates run from 0 to 1, so a rect starting at newY with height 1 ends at 1 + newY, above the top of the screen. Take a 150-pixel banner on a 1920-pixel-tall screen. newY is 0.078125, and the rect reaches 1.078125. The camera is not shrunk into the space above the banner. Its upper part is pushed past the screen edge, so the top of the scene is cut off by the same amount the bottom was lifted. With `new Rect(0, newY, 1, 1 - newY)` the same banner gives a height of 0.921875, and the camera ends exactly at the top edge. I also clamp newY with Mathf.Clamp01. A reported height larger than Screen.height then produces a zero-height camera instead of a rect that starts above the screen and has negative height.

The fourth problem is scene loading. The instance calls DontDestroyOnLoad, so the banner and IsShowed outlive a scene change. Camera.allCameras is only read when ChangeCamerasRect runs, though. Cameras that come with a newly loaded scene keep the full-screen rect they were authored with and sit under the banner until the next hide and show cycle. The natural hook is SceneManager.sceneLoaded. I subscribe to it only in the branch of Awake that becomes Instance, and I unsubscribe in OnDestroy when the destroyed component is that instance. The copies that Awake destroys right away then never listen. The handler reapplies BannerRect only while IsShowed is true. After a hide, IsShowed is false and BannerRect has zero height, so new scenes keep their full-screen cameras, which is already correct. By the time sceneLoaded fires, the new scene's objects have probably already run Awake and OnEnable, so their enabled cameras should appear in Camera.allCameras. A test loading a scene with its own camera should confirm that. This needs `using UnityEngine.SceneManagement;`.

For the -1 case I considered keeping the substitution inside ChangeCamerasRect and simply not returning early. That would fix the first call. It would still leave UpdateBannerSize writing -1 into BannerRect on later calls, and it would keep the odd pattern of a camera helper rewriting the public BannerRect. I would rather resolve the reported height once, at the point where it enters the class. A small private helper turns anything at or below -1 into the device-class default and passes every other value through. UpdateBannerSize works only with that resolved height, and ChangeCamerasRect goes back to a pure function of the rect it is given. The -1 branch can leave ChangeCamerasRect entirely, because its only callers pass a resolved height or the zero-height rect from HideMobusiBannerAd. The comment about -1 moves with the logic into the helper.

For later calls, I change the condition from `!IsShowed` to `!IsShowed` or "the resolved height differs from lastBannerRect.height", using Mathf.Approximately. BannerRect and lastBannerRect are now assigned only inside that branch. While the banner shows, BannerRect therefore always equals the rect the cameras were last laid out for. When the height is unchanged, nothing is reassigned and the cameras are not touched again. That keeps the intent of the original guard, which was to avoid relayouts on every call. A hide resets BannerRect to zero, and it also clears IsShowed, so the next call still takes the branch.

Here is a phone where bannerSize.y is -1. Today the first UpdateBannerSize leaves every camera at (0, 0, 1, 1), BannerRect at 150 and IsShowed true. A second call sets BannerRect to height -1. With the change, the first call sets BannerRect to 150 and moves the cameras to (0, 0.078125, 1, 0.921875) on a 1920-pixel screen. A second -1 call resolves to 150 again, matches lastBannerRect and changes nothing. If the banner later reports 100, the cameras move to about y = 0.052 with height about 0.948, and BannerRect becomes 100.

One edge case changes on purpose. A resolved height of 0 while the banner shows used to leave the cameras lifted and BannerRect at zero. Now it takes the branch, because 0 differs from the stored height, so the cameras return to full screen and BannerRect is zero. A first call with 0 already gave full-screen cameras before the change, so the two paths now agree. HideMobusiBannerAd is unchanged. It still resets the cameras through ChangeCamerasRect with a zero-height rect, which goes through the unchanged `<= 0` branch.

The header comment says UpdateBannerSize moves the cameras only while IsShowed is false. That is no longer true, so I rewrite it. It should say the cameras move on the first call after start or after a hide and again when the height changes, and that scenes loaded while the banner shows get the same room. The comment on the pixel conversion gains the resulting camera height for its 150-over-1920 example, so both numbers stay right.

A test should pin down several things. After ShowMobusiBannerAd and UpdateBannerSize with a -1 size on a phone, BannerRect.height is still 150, and a non-BlackCamera camera's rect has y equal to 150 / Screen.height and y + height equal to 1. The BlackCamera keeps its rect. A second UpdateBannerSize with a different reported height moves the cameras and updates BannerRect. A repeat with the same height leaves both alone. After HideMobusiBannerAd, cameras are back at (0, 0, 1, 1). Loading a scene while the banner shows lifts that scene's camera too. The existing expectations of 150 on a phone and 90 on a tablet after a hide followed by UpdateBannerSize still hold, because the first call after a hide always takes the branch and resolves -1 the same way as before.

@@ -2,10 +2,12 @@
  * Shows a bottom banner ad through the mediation layer and raises the bottom edge of every
  * camera's viewport by the banner's height; hiding the banner restores full-screen viewports. One
  * instance survives scene loads as Instance. ShowMobusiBannerAd only requests the banner.
- * UpdateBannerSize moves the cameras, and only while IsShowed is false, which means its first call
- * after start or after a hide.
+ * UpdateBannerSize moves the cameras on its first call after start or after a hide, and again
+ * whenever the banner's height changes. Cameras of a scene loaded while the banner shows get the
+ * same room.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class LCMBannerAdsManager : MonoBehaviour
 {
@@ -30,6 +32,7 @@
 			// Later copies destroy only their component, which leaves their GameObject in place.
 			Instance = this;
 			DontDestroyOnLoad (Instance.gameObject);
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 		else
 			Destroy(this);
@@ -52,15 +55,18 @@
 	}
 
 	public void UpdateBannerSize() {
-		BannerRect = lastBannerRect = new Rect(0, 0, 0, LabCaveMediation.bannerSize.y);
+		float bannerHeight = ResolveBannerHeight(LabCaveMediation.bannerSize.y);
 
 		Debug.Log("LCMMEDIATION --> LCMBannerAdsManager: ShowMobusiBannerAd");
 		Debug.Log("LCMMEDIATION --> BannerSize X: " + LabCaveMediation.bannerSize.x);
 		Debug.Log("LCMMEDIATION --> BannerSize Y: " + LabCaveMediation.bannerSize.y);
 		Debug.Log("LCMMEDIATION --> Is Showed" + IsShowed);
 
-		if (!IsShowed) {
-			BannerRect = lastBannerRect;
+		// The cameras move on the first call after start or after a hide, and again whenever the
+		// banner's height differs from the height they were last moved for, so BannerRect always
+		// matches the room the cameras leave.
+		if (!IsShowed || !Mathf.Approximately(bannerHeight, lastBannerRect.height)) {
+			BannerRect = lastBannerRect = new Rect(0, 0, 0, bannerHeight);
 			ChangeCamerasRect(BannerRect);
 		}
 
@@ -81,17 +87,33 @@
 		LabCaveMediation.HideBanner();
 	}
 
+	void OnDestroy()
+	{
+		if (Instance == this)
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Cameras of a newly loaded scene start full-screen, so they get the same room for the
+		// banner as the cameras that were already moved.
+		if (IsShowed)
+			ChangeCamerasRect(BannerRect);
+	}
+
+	private float ResolveBannerHeight(float reportedHeight)
+	{
+		// A height of -1 or less means the mediation layer does not know the banner's size, so the
+		// default height for the device class is used instead.
+		if (reportedHeight <= -1)
+			return isTablet() ? bannerHeightTablet : bannerHeightPhone;
+
+		return reportedHeight;
+	}
+
 	private void ChangeCamerasRect(Rect rect)
 	{
 		Camera[] allCams = Camera.allCameras;
-
-		// A height of -1 or less only stores a default height for the device class and leaves the
-		// cameras untouched.
-		if (rect.height <= -1)
-		{
-			BannerRect = lastBannerRect = new Rect(0, 0, 0, isTablet() ? bannerHeightTablet : bannerHeightPhone);
-			return;
-		}
 
 		Rect otherCamRect;
 
@@ -100,9 +122,10 @@
 		else
 		{
 			// Converts pixels to a viewport fraction: a 150-pixel banner on a 1920-pixel-tall
-			// screen lifts each camera's bottom edge to about 0.078.
-			float newY = rect.height / Screen.height;
-			otherCamRect = new Rect(0, newY, 1, 1);
+			// screen lifts each camera's bottom edge to about 0.078 and leaves it about 0.922 of
+			// the screen's height, so its top edge stays at the top of the screen.
+			float newY = Mathf.Clamp01(rect.height / Screen.height);
+			otherCamRect = new Rect(0, newY, 1, 1 - newY);
 
 			Debug.Log("New y-axis height of cameras: " + otherCamRect.y);
 		}
